When a stimulus clip fails to load, the video player shows the refresh object at once, so a brief network drop leaves the student to reload by hand in the middle of an exam. Let the caller give an optional number of automatic retries when setting a video URL. While retries remain, the player should wait briefly and load the clip again with the loading screen still up, showing the refresh object only when they run out. Stopping or tearing down the player must cancel a waiting retry and close the loading screen. Calls that give no number must behave as today.

OnVideoError treats every failure as final. It activates the refresh object, prints the message and closes the loading screen, whatever went wrong and however early. For a clip fetched by URL, many failures are probably short-lived, and a second attempt a moment later would do exactly what the student is now asked to do by hand. The class already holds what such an attempt needs, because the parameterless SetVideo replays the last non-empty URL through the same PlayVideo coroutine.

I want the number of retries to belong to the clip, so it becomes an optional second argument of SetVideo with a default of zero. The UI controller calls SetVideo with only the question's stimulus URL, and that call still compiles and gets no retries. A fixed retry count inside the class would be less code, but it would delay the refresh object for every existing call, and nobody has asked for that. Turning the feature on in the controller is a separate decision.

Take a clip set without a number whose first load fails. Today the refresh object appears on that first error. Under the new code the remaining count is 0 and no retry is waiting, so the handler passes over the new branch and runs the same three statements in the same order. With a count of 2, the first error leaves 1 retry and starts a wait, the second leaves 0 and starts another, and the third shows the refresh object and closes the loading screen. That makes three attempts in all. A negative argument such as -1 is clamped to 0 and acts like no argument.

The wait is two seconds, held in a constant. An immediate reload would probably meet the same network condition and burn through the allowance in an instant. I use WaitForSecondsRealtime rather than the scaled version, so that a paused time scale cannot leave the student on the loading screen forever. The retry coroutine starts on CoroutineInvoker.Instance, as SetVideo already does, because this class is not a MonoBehaviour.

The delay brings the main risk: things can change while a retry is waiting. The caller may set another clip, press refresh, stop the video or tear the feature down. I could keep a handle to the coroutine and stop it, but that leans on what the invoker returns and on how it stops work, which I would have to check. A request number is simpler. Each of those actions raises it, the waiting coroutine remembers the number it started with, and it does nothing if the two differ when it wakes.

Teardown matters most here. DestoryFeature clears the URL, unhooks both events and releases the render texture, so a retry that woke afterwards would be working on a player that is no longer set up. Cancelling at the very start of that method closes the gap. StopVideo cancels first as well; otherwise a clip the caller has stopped could start again two seconds later. Cancelling also sets the remaining count to zero, so an error that arrives late, after the stop, cannot schedule a new attempt.

The loading screen needs some care. Today an error always closes it, but during a retry it should stay up, since the clip is still loading. If the retry is then cancelled by a stop or a teardown, neither event handler would close the screen for that failure. So cancelling closes it, but only when a retry is actually waiting. In every other case StopVideo leaves the screen alone, as it does now. Setting a different URL does not close it either, because the new load will finish with its own ready or error event.

An empty URL is a special case. The handling of retries should not turn such a call into something that cancels a clip still being loaded, so the string overload touches the retry state only when the URL is not empty. That also keeps the stored count matched to the URL the parameterless overload replays. If a clip is set with 2 and an empty URL follows, a later refresh still replays the clip with 2 retries. The manual refresh gets the full allowance again, which seems fair, since the student has explicitly asked for another go.

Once a clip is ready, OnVideoReady drops whatever retries remain. The allowance is about loading. If an error comes in the middle of playback, a silent reload would restart the clip from the beginning with no loading screen to explain it, so that case keeps showing the refresh object straight away. The player may also report one failure more than once. While a retry is waiting, a further error is printed but neither uses up an attempt nor starts a second coroutine.

Every failed attempt still prints its message, so the reason for a retry is not lost. The class comment says that the loading screen closes in both cases, which is no longer the whole story, so it has to describe the retries and the cancelling on teardown too.

Tests should pin down that a clip with no count shows the refresh object on the first error, and that a count of 2 shows it on the third with the loading screen open until then. They should also cover a stop during the wait, which must close the loading screen and start no further load, and a new URL set during the wait, after which only the new clip loads. Two errors in quick succession should cost one retry.

@@ -2,8 +2,10 @@
  * Wraps the VideoPlayer on the panel's stimulus video object. InitializeVideoPlayer must run
  * first: it hooks the prepare and error events and stores the refresh object and render texture.
  * SetVideo then prepares a URL, and the event handlers either play the clip or show the refresh
- * object, closing the loading screen in both cases. DestoryFeature unhooks the events and releases
- * and drops the texture.
+ * object, closing the loading screen in both cases. When SetVideo is given a number of retries, a
+ * clip that fails to load is prepared again after a short wait, with the loading screen left open,
+ * and the refresh object is shown only once the retries are used up. DestoryFeature cancels a
+ * waiting retry, unhooks the events and releases and drops the texture.
  */
 using System.Collections;
 using LanteMex.Scheduling.Coroutines;
@@ -18,6 +20,13 @@
     string _currentUrl = "";
     GameObject _refreshVideo;
 
+    const float RetryDelaySeconds = 2f;
+    int _maxRetries;
+    int _retriesLeft;
+    bool _retryPending;
+    // Raised whenever a waiting retry becomes out of date, so that it can tell when it wakes.
+    int _requestId;
+
     public IEnumerator InitializeVideoPlayer(ExamVersePanel examversePanel, GameObject refreshVideo, RenderTexture videoTexture)
 	{
         _videoPlayer = examversePanel._StimulusVideo.gameObject.GetComponent<VideoPlayer>();
@@ -31,6 +40,7 @@
 
     public IEnumerator DestoryFeature()
     {
+        CancelRetry();
         _currentUrl = "";
         _videoPlayer.prepareCompleted -= OnVideoReady;
         _videoPlayer.errorReceived -= OnVideoError;
@@ -63,8 +73,18 @@
         yield return null;
     }
 
-    public void SetVideo(string videoUrl)
+    /// <summary>
+    /// Loads and plays the URL. maxRetries is how often a failed load is tried again before the
+    /// refresh object is shown. An empty URL leaves the retries of the current clip alone.
+    /// </summary>
+    public void SetVideo(string videoUrl, int maxRetries = 0)
 	{
+		if (!string.IsNullOrEmpty(videoUrl))
+		{
+			_maxRetries = Mathf.Max(0, maxRetries);
+			ResetRetries(_maxRetries);
+		}
+
 		// This class is not a MonoBehaviour, so its coroutine is started on
 		// CoroutineInvoker.Instance.
 		CoroutineInvoker.Instance.StartCoroutine(PlayVideo(videoUrl));
@@ -73,12 +93,43 @@
     public void SetVideo()
     {
 	    // Replays the last non-empty URL that was set, for example after OnVideoError has shown
-	    // the refresh object.
+	    // the refresh object. The clip gets its full number of retries again.
+	    ResetRetries(_maxRetries);
 	    CoroutineInvoker.Instance.StartCoroutine(PlayVideo(_currentUrl));
+    }
+
+    void ResetRetries(int retries)
+    {
+        _requestId++;
+        _retryPending = false;
+        _retriesLeft = retries;
+    }
+
+    void CancelRetry()
+    {
+        // OnVideoError left the loading screen open for the waiting retry, so close it here.
+        if (_retryPending)
+        {
+            LoadingUIManager.Instance.CloseLoadingScreen();
+        }
+        ResetRetries(0);
+    }
+
+    IEnumerator RetryVideo(int requestId)
+    {
+        yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+        // The video may have been changed, stopped or torn down during the wait.
+        if (requestId == _requestId)
+        {
+            _retryPending = false;
+            CoroutineInvoker.Instance.StartCoroutine(PlayVideo(_currentUrl));
+        }
     }
 
     void OnVideoReady(VideoPlayer videoPlayer)
     {
+        // Retries are for loading only; an error during playback shows the refresh object.
+        _retriesLeft = 0;
         _refreshVideo.SetActive(false);
         Tester.PrintString(videoPlayer.url);
         videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
@@ -89,6 +140,19 @@
 
     void OnVideoError(VideoPlayer videoPlayer, string message = "Video player error")
     {
+        if (_retryPending || _retriesLeft > 0)
+        {
+            Tester.PrintString(message);
+            // One failure may be reported more than once; only the first report starts a retry.
+            if (!_retryPending)
+            {
+                _retryPending = true;
+                _retriesLeft--;
+                CoroutineInvoker.Instance.StartCoroutine(RetryVideo(_requestId));
+            }
+            return;
+        }
+
         _refreshVideo.SetActive(true);
         Tester.PrintString(message);
         LoadingUIManager.Instance.CloseLoadingScreen();
@@ -96,6 +160,7 @@
 
     public void StopVideo()
 	{
+		CancelRetry();
 		_refreshVideo.gameObject.SetActive(false);
 		_videoPlayer.Stop();
 		_videoPlayer.url = "";
